The example sends a file to the CU, fetches it back and then only prints the fetched size. It always returns 0, even when the copy that comes back is shorter or has different bytes, or when the file is missing from the CU's directory listing. That makes the example useless as a quick round-trip check of a device.

It should compare the fetched copy with the local file that was sent. It should say where the two first differ, or that they match, and report a file missing from the listing. It should exit with 1 when the round trip did not preserve the file.

Today Main reads vid and pid from the INI file and connects. It sends args[1] under its bare file name, prints the directory listing and requests the file back. After FTA_FILE_RECVD it prints the fetched file name and `cu.latestCuFileItem.data.Length`, unlinks and returns 0. Nothing compares that data with what was sent. The usage comment promises that the program "fetches the file back", but whether the file survived the trip is left to the reader. They would have to eyeball a byte count against the local file size. A flipped byte goes unnoticed entirely.

The gap is in the example's own job. It exercises the send, list and fetch sequence, so the natural next step is to check the result of that sequence. I want the exit code to carry it, so the example can run from a script against a device: 0 when the fetched copy is byte-for-byte the local file, 1 otherwise.

To compare I need the local bytes. I read them with File.ReadAllBytes before anything touches the CU, right after the INI values are read. Reading early does two things. First, the comparison is against the content as it stood at send time, not whatever the file holds a minute later. Second, an unreadable file fails before the link is set up. In that case I follow the existing INI error handling: catch, print e.Message, return 1. This is a visible difference for one case. Today a file that cannot be opened probably makes sendFileToDevice return false, and the program prints "Cannot send …" after connecting. Now the program stops earlier with the system's own message. The "Cannot send" branch stays for failures inside the send itself.

`data` is used with `.Length` and is probably a byte array, which is the natural type for a fetched file's content. The comparison goes into a small static helper next to Await. It walks the common prefix and reports the first offset where the bytes differ. If the prefix agrees but the lengths do not, it reports both lengths. It returns whether the two are identical. Reporting the first differing offset is more useful than a plain "differs", because it tells apart a truncated transfer from corruption in the middle. I considered comparing the listing's crc field with a checksum of the local file. But I do not know which CRC the CU computes, and guessing one would produce false alarms. A direct byte comparison needs no assumption about the device.

The listing gets a lighter check. While printing each entry I note whether one has `fileName` equal to `name`. I compare with `name.Equals(file.fileName)`, which works whether fileName is typed as string or something looser. If no entry matches, the program prints that the name is missing from the CU's listing and the run counts as failed. It still goes on to request the file. The fetch may then time out in Await, which already throws a TimeoutException with a clear message. The comparison is exact and case-sensitive, because the file is stored under exactly `name`.

The unlink sequence must not be skipped on a mismatch. The existing comment explains that returning before FTA_USB_UNLINKED could end the process while the CU is still linked. So a mismatch does not return early. The result is kept in two booleans, exitCuCom and the unlink wait run as before, and only the final return chooses 0 or 1. The "Fetched … bytes" line stays as it is. After it comes either a line saying the copy matches args[1] or the helper's mismatch line.

Two examples. The local file holds the five bytes of "hello" and the CU returns "hellp". Today the program prints "Fetched hello.txt: 5 bytes" and returns 0. With the check, it prints the same line, then "Fetched copy differs from the local file at byte 4", and returns 1. If the CU returns only "hell", today's output is "4 bytes" and exit code 0. Now the common prefix of four bytes matches, the helper prints "Fetched copy has 4 bytes, the local file 5", and the exit code is 1. If the copy is intact, the output gains "Fetched copy matches" plus the path, and the exit code stays 0.

Edge cases: an empty local file and an empty fetched copy compare equal, since the loop does not run and the lengths agree. An empty copy of a non-empty file falls to the length message. A local file that changes between ReadAllBytes and sendFileToDevice could give a spurious mismatch. The window is small, and the comment on the read says the check is against the bytes read at that point.

The usage comment at the top has to state the new behaviour: the fetched copy is compared with the local file, and the exit code says whether they match. A test of the helper should pin down a few cases: equal arrays return true, a difference at offset 0 and at the last byte is reported at that offset, and a longer or shorter fetched array reports both lengths. An end-to-end run against a device should show exit code 0 for an intact round trip.

@@ -8,6 +8,7 @@
 {
     // Usage: Example <settings.ini> <local file>
     // Connects to the CU with the INI's vid and pid, sends the file, lists the CU's files and fetches the file back.
+    // The fetched copy is compared with the local file; the exit code is 1 if they differ or the file is not listed.
     class Program
     {
         /// <summary>
@@ -38,6 +39,26 @@
             throw new TimeoutException("No event " + ev + " from the CU");
         }
 
+        // Compares the fetched copy with the bytes that were sent and tells where they first differ.
+        static bool SameContent(byte[] sent, byte[] fetched)
+        {
+            int common = Math.Min(sent.Length, fetched.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (sent[i] != fetched[i])
+                {
+                    Console.WriteLine("Fetched copy differs from the local file at byte " + i);
+                    return false;
+                }
+            }
+            if (sent.Length != fetched.Length)
+            {
+                Console.WriteLine("Fetched copy has " + fetched.Length + " bytes, the local file " + sent.Length);
+                return false;
+            }
+            return true;
+        }
+
         static int Main(string[] args)
         {
             IniFile settings = new IniFile(args[0]);
@@ -47,6 +68,19 @@
                 // With true, a missing key throws, and its message names the key and section.
                 vid = settings.IniReadValue("usb", "vid", true);
                 pid = settings.IniReadValue("usb", "pid", true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return 1;
+            }
+
+            byte[] sent;
+            try
+            {
+                // Read before connecting, so the check compares against the content as it was
+                // when sent, and an unreadable file stops the run before the CU is linked.
+                sent = File.ReadAllBytes(args[1]);
             }
             catch (Exception e)
             {
@@ -72,20 +106,35 @@
 
             cu.requestDir();
             Await(FtaDevice.FTA_DIR_RECVD);
+            bool listed = false;
             foreach (FtaDevice.CUFileInformation file in cu.latestCuFiles)
             {
                 Console.WriteLine(file.fileName + ": " + file.size + " bytes, crc " + file.crc);
+                if (name.Equals(file.fileName))
+                {
+                    listed = true;
+                }
+            }
+            if (!listed)
+            {
+                Console.WriteLine(name + " is missing from the CU's listing");
             }
 
             cu.requestFile(name);
             Await(FtaDevice.FTA_FILE_RECVD);
             Console.WriteLine("Fetched " + cu.latestCuFileItem.fileName + ": " + cu.latestCuFileItem.data.Length + " bytes");
+            // A mismatch does not return here: the CU still has to be unlinked below.
+            bool same = SameContent(sent, cu.latestCuFileItem.data);
+            if (same)
+            {
+                Console.WriteLine("Fetched copy matches " + args[1]);
+            }
 
             cu.exitCuCom();
             // Returning before the unlink event could end the process while the CU is still
             // linked.
             Await(FtaDevice.FTA_USB_UNLINKED);
-            return 0;
+            return listed && same ? 0 : 1;
         }
     }
 }
